Assigning a mapping by index, as in `mappings[1] = other`, accepts a mapping whose source or destination is already used by a different entry, although adding or inserting the same mapping is refused. The collection can then hold two mappings for one column, and the caller gets no error at the point of the mistake. Index assignment should fail with the same exception as an insert. Replacing an entry with one that overlaps only the entry being replaced must keep working. Swapping two entries by plain assignment will now be refused, as will objects that are not mappings.

The collection is meant to hold each source and each destination at most once, and OnInsert enforces that by looking the incoming mapping up in List and throwing ADP.CollectionUniqueValue on a match. The indexer's setter never gets there. Its own comment says so: assignment by index goes through CollectionBase.OnSet, and nothing in that path runs the duplicate check. The rule therefore depends on which member the caller happens to use.

Take a collection holding source 0 to destination 0 at index 0, and source 1 to destination 1 at index 1. Inserting a mapping from 2 to 0 throws, because destination 0 is taken. Assigning that same mapping to index 1 goes straight through `List[index] = value`, and the collection ends up with two mappings that both write destination 0. With the check in place, the assignment compares the new mapping with index 0, finds the match and throws, and index 1 still holds 1 to 1.

This matters because IfxBulkCopy hands this collection to callers through its ColumnMappings property, so index assignment is an ordinary thing for user code to do. What the bulk copy does later with a repeated destination still has to be checked, but it is probably a confusing failure or a wrong column being loaded. Either is harder to trace than an exception on the offending assignment.

I can't simply call the OnInsert test from the setter. `List.Contains(mapping)` looks at every entry, including the one about to be replaced. Assigning 1 to 5 over 1 to 1 at index 1 is a perfectly good correction of a destination, yet a full lookup would match on source 1 and refuse it. The entry at the assigned index has to be left out, since it is gone once the assignment completes. With that exclusion, 1 to 5 is compared only with 0 to 0 and is stored, as it is today.

I put the check in an OnSet override, not in the setter body. CollectionBase calls OnSet before it writes the slot, so throwing there leaves the old entry intact, and the override also covers assignment through the IList interface, which never touches the typed indexer. It mirrors how OnInsert already guards insertion, so both hooks do the same job at the same stage.

Both hooks share one private helper, RejectDuplicate, which takes the mapping and the index being replaced. OnInsert passes -1, which no loop index equals, so it still compares against every entry. The alternative is to leave OnInsert as it is and write a second search in OnSet, but then there are two definitions of a duplicate and two throw statements to keep in step, and this bug is exactly what happens when one path lacks the rule.

One detail in the helper needs care. The exception reads MatchingProperty and MatchingValue from the incoming mapping, and the existing comment says a match leaves them there. So Equals has a side effect, and which object is the receiver may matter. ArrayList's search calls Equals on the stored element with the sought value as the argument, so I keep that direction. `List[i]` is typed as object, which also means the call binds to the same Equals(object) that the search uses. The insert path should then report the same property and value as before.

Some assignments that succeed today will stop succeeding. The obvious one is swapping two entries by plain assignment: copying index 1 into index 0 briefly puts the same mapping in both slots, and that first step is now refused. A caller who wants to reorder has to remove an entry first and then insert it again. I accept this because the intermediate state is precisely the duplicate the collection forbids. Also, an object that is not a mapping, assigned through IList, now fails the cast in OnSet, as it already does in OnInsert. Assigning an entry to its own index stays fine.

The setter still stores the instance it is given, so a caller who keeps a reference and changes it afterwards could still create an overlap. Copying on assignment would change which object the caller later finds in the collection, and that is a separate decision, so I only state it in the comment. I also leave OnSet without trace calls: they need an identifier, which probably has to be known to the trace tooling. The comments that call OnInsert the single place for the check, or say the setter skips it, have to be corrected.

Tests should pin down that assigning a mapping with a source used at another index throws, that the same holds for a destination, and that the old entry survives both failures. They should also cover replacing an entry while keeping its source, assigning an entry to its own slot, and conflicts on either side of the assigned index. A last case should confirm that a rejected insert and a rejected assignment of the same mapping name the same property and value.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Specifies the column order between source and destination.
 	/// </summary>
+	/// <remarks>
+	/// A source or a destination can be mapped only once. Adding, inserting or assigning a mapping
+	/// that repeats the source or the destination of another entry is rejected.
+	/// </remarks>
 	public sealed class IfxBulkCopyColumnMappingCollection : CollectionBase
 	{
 
@@ -215,8 +219,13 @@
 			return newMapping;
 		}
 		/// <summary>
-		/// Returns the ColumnMapping at the specified index.
-		/// </summary>
+		/// Gets or sets the ColumnMapping at the specified index.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the assigned value is a null reference.
+		/// </exception>
+		/// <exception cref="ArgumentException">If the Source or the Destination of the assigned
+		/// value is already mapped at another index.
+		/// </exception>
 		public IfxBulkCopyColumnMapping this[int index]
 		{
 			get
@@ -260,8 +269,9 @@
 												 ,typeof(IfxBulkCopyColumnMapping));
 				}
 				#endregion
-				// Assignment by index goes through CollectionBase.OnSet, not OnInsert, so this
-				// path does not run the duplicate check in OnInsert.
+				// Assignment by index goes through OnSet, not OnInsert; OnSet rejects a mapping
+				// whose source or destination is mapped at another index. The instance is stored
+				// as given, not copied.
 				List[index] = value;
 
 				#region INSTRUMENTATION_FLOW
@@ -507,6 +517,35 @@
 		}
 
 		/// <summary>
+		/// Throws if the source or the destination of the mapping is already mapped in the collection.
+		/// </summary>
+		/// <param name="mapping">The mapping about to be stored.</param>
+		/// <param name="replacedIndex">The index of the entry that the mapping replaces, which cannot
+		/// conflict with it, or -1 if no entry is replaced.</param>
+		private void RejectDuplicate(IfxBulkCopyColumnMapping mapping, int replacedIndex)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// Equals is called on the stored entry, as List.Contains does. A match leaves the
+				// conflicting field and value on the mapping, which the exception then reports.
+				if (i != replacedIndex && List[i].Equals(mapping))
+				{
+					throw ADP.CollectionUniqueValue(typeof(IfxBulkCopyColumnMapping), mapping.MatchingProperty, mapping.MatchingValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Override CollectionBase.OnSet to reject mappings whose source or destination is mapped at another index.
+		/// </summary>
+		protected override void OnSet(Int32 index, Object oldValue, Object newValue)
+		{
+			// This runs before the entry is replaced, so a rejected mapping leaves the collection
+			// unchanged. A non-mapping object assigned through IList fails this cast.
+			RejectDuplicate((IfxBulkCopyColumnMapping)newValue, index);
+		}
+
+		/// <summary>
 		/// Override CollectionBase..::.OnInsert to reject mappings whose source or destination is already mapped.
 		/// </summary>
 		protected override void OnInsert(Int32 index, Object inValue)
@@ -521,16 +560,10 @@
 			}
 			#endregion
 
-			// Every Add and Insert path passes through here, so this is the single place where
-			// duplicate sources and destinations are rejected. A non-mapping object added through
-			// IList fails this cast.
-			IfxBulkCopyColumnMapping mapping = (IfxBulkCopyColumnMapping)inValue;
-			// A match leaves the conflicting field and value on the mapping, which the exception
-			// then reports.
-			if (List.Contains(mapping))
-			{
-				throw ADP.CollectionUniqueValue(typeof(IfxBulkCopyColumnMapping), mapping.MatchingProperty, mapping.MatchingValue);
-			}
+			// Every Add and Insert path passes through here; assignment by index is checked in
+			// OnSet. Nothing is replaced, so every entry is compared. A non-mapping object added
+			// through IList fails this cast.
+			RejectDuplicate((IfxBulkCopyColumnMapping)inValue, -1);
 			#region INSTRUMENTATION_FLOW
 			if (traceOn)
 			{
